When someone saves a fiber group and one of the four numeric entries is bad, the form only says "Please enter a valid number." It does not say which entry is wrong, and an entry made only of digits but too big to store gets the same text, although it looks like a valid number. The message should identify the entry and say what is wrong with it. What is accepted or rejected must not change.

The check in Create puts StartFiberNumber, Connections, SpliceCount and NumberOfFiber into one array and asks whether any non-empty element fails long.TryParse. Any only answers yes or no, so by the time the toast is raised, both the field that failed and the reason are gone. The single fixed sentence is all the code can say at that point. With four similar number entries on one form, the user has to re-read each of them to find the mistake.

The overflow case is worse. With Connections set to "12a", the present text is vague but at least true in spirit. With NumberOfFiber set to "99999999999999999999", the user sees "Please enter a valid number." while looking at something that plainly is a number. It fails only because it does not fit in a long. I want the first case to read "The number of connections must be a whole number." and the second to read "The number of fibers is too large."

I will check each field together with its label through a small private helper that returns either a message or null, and chain the four calls with ??. That keeps the order the array has today and reports the first bad field, so the user still gets one short toast. Listing every bad field at once is possible, but mixing two kinds of reason in one toast gets long, and a second mistake shows up on the next attempt anyway. Translated resources would be nicer, but the present sentence is already a literal and new resource entries belong in another file, so I keep literals here. The wording of the labels should still be checked against the captions on the page.

The acceptance rule has to stay exactly as it is: null or empty text is skipped, and everything else must pass long.TryParse with the same overload. Only after that has failed do I look at the characters to choose the message. I compare against '0' to '9' and avoid char.IsDigit, because that also accepts digits from other scripts, which could fail to parse for a reason other than size. A lone space contains a non-digit, so it gets the whole-number text. An oversized value with a minus sign or surrounding spaces also falls back to that text. This is less precise, but it still names the field, and I don't think it justifies more parsing.

The class is registered in the container against its interface, and the helper is private, so only the toast text differs for anyone using it. Tests should pin the message for a non-numeric entry in each of the four fields, the too-large message, that the start fiber number is reported first when several are bad, and that "24" raises neither message. An existing test that expects the old sentence would need the new text.

@@ -702,12 +702,15 @@
                     _notificationService.Notify(Translations.FiberGroupCreate_InvalidFields);
                     return;
                 }
-                // Text that does not parse shows a toast and stops before anything is saved.
-                if (new[] { StartFiberNumber, Connections, SpliceCount, NumberOfFiber }.Any(x => !string.IsNullOrEmpty(x) && !long.TryParse(x, out long _)))
-                {
-                    // For example, "12a" fails this check, and so does "99999999999999999999"
-                    // because it overflows long. Null and empty entries are skipped by this check.
-                    _notificationService.Notify("Please enter a valid number.");
+                // Text that does not parse shows a toast about the first bad field and stops
+                // before anything is saved.
+                string numberError = GetNumberError("start fiber number", StartFiberNumber)
+                    ?? GetNumberError("number of connections", Connections)
+                    ?? GetNumberError("splice count", SpliceCount)
+                    ?? GetNumberError("number of fibers", NumberOfFiber);
+                if (numberError != null)
+                {
+                    _notificationService.Notify(numberError);
                     return;
                 }
 
@@ -795,6 +798,27 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Describes why the text of a number field cannot be saved.
+        /// </summary>
+        /// <param name="fieldName">The field name shown to the user.</param>
+        /// <param name="value">The entered text.</param>
+        /// <returns>The message to show, or null when the text is empty or parses as a long.</returns>
+        private static string GetNumberError(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || long.TryParse(value, out long _))
+            {
+                return null;
+            }
+            // Plain digits that still do not parse overflow long, for example
+            // "99999999999999999999". Anything else, such as "12a", is not a whole number.
+            if (value.All(c => c >= '0' && c <= '9'))
+            {
+                return $"The {fieldName} is too large.";
+            }
+            return $"The {fieldName} must be a whole number.";
         }
 
         /// <summary>
